An item in the debug GUI always displays its own name, and that name is also the key used to look it up. So a label cannot show a changing value, such as a counter, and a button cannot switch its caption, without becoming a different item. Let the displayed text of an existing item be changed while its name stays the same. Items whose text is never changed must look as they do now.

Each DebugGUI_Item carries a single string, name, and it does two jobs. It is the key under which the item goes into m_gui, and it is what OnGUI passes to both GUI.Label and GUI.Button. For a fixed caption that is fine, but a debug overlay is mostly wanted for values that move. As it stands, a label that should read "FPS: 60" and later "FPS: 58" needs a new name for every value, and the caller has to remember the previous name to find the old entry.

Writing a new value into the name field of a stored item would change what is drawn, but the dictionary key would stay as it was, so the field and the key would disagree. Removing and adding again for each new value is the other route, and it means rebuilding the item with its rect and, for a button, its callback, just to alter a string. I prefer to give the item a separate optional text and leave name as the identity. A new SetItemText method looks the item up with the same ContainsKey check that ShowItem uses, so an unknown name is silently ignored there too.

In OnGUI the caption is worked out once per item, ahead of the switch: the text if it is not null, otherwise the name. Both the label and the button case then draw that caption. The field starts out as null, so an item that never has its text set still draws its name. Null also serves as the way back: passing it restores the name. I test for null only, so an empty text is drawn as empty, which lets a caller blank a label without hiding it.

Take a label added as "fps". Today it draws "fps", and nothing short of changing its name makes it draw anything else. With the new lines it still draws "fps" until SetItemText("fps", "FPS: 60") is called, then draws "FPS: 60", and it is still found under "fps" for showing, hiding or the next text. A button named "pause" can call SetItemText("pause", "Resume") from its own click callback. That only writes a field on the stored object and leaves the dictionary's entries alone, so the foreach in progress is not disturbed, and the new caption appears the next time OnGUI runs. Two items with different names may now also share one caption.

The comment on DebugGUI_Item says name is both key and displayed text, which stops being the whole truth, so it has to be reworded. A test can pin down the stored state without drawing: text is null after adding, it holds the given string after the call, the name and the key are unchanged, null clears it, and an unknown name neither throws nor adds an entry. The drawn caption itself probably needs a quick look in a running scene.

@@ -11,14 +11,15 @@
 namespace WELNORO
 {
     /// <summary>
-    /// One entry: name is both its key and its displayed text, and OnButtonClick is used only for
-    /// buttons.
+    /// One entry: name is its key, and also its displayed text as long as text is null.
+    /// OnButtonClick is used only for buttons.
     /// </summary>
     public class DebugGUI_Item
     {
         public bool     hide;
         public Rect         rect;
         public string       name;
+        public string       text;
         public eDebugGUIType type;
 
         public cbDebugGUI_ButtonClick OnButtonClick;
@@ -78,6 +79,19 @@
             newItem.OnButtonClick = cbEventClick;
 
             m_gui.Add(name, newItem);
+        }
+
+        /// <summary>
+        /// Changes what the item displays while its name stays the key, so it can be called again
+        /// for every new value. A null text goes back to displaying the name; an unknown name
+        /// changes nothing.
+        /// </summary>
+        public void SetItemText(string name, string text)
+        {
+            if (m_gui.ContainsKey(name)) 
+            {
+                m_gui[name].text = text;
+            }
         }
 
         public void ShowItem(string name)
@@ -140,17 +154,24 @@
                     continue;
                 }
 
+                string caption = item_obj.name;
+
+                if (item_obj.text != null)
+                {
+                    caption = item_obj.text;
+                }
+
                 switch (item_obj.type)
                 {
                     case eDebugGUIType.kGUIType_Label:
 
-                        GUI.Label(item_obj.rect, item_obj.name);
+                        GUI.Label(item_obj.rect, caption);
 
                         break;
 
                     case eDebugGUIType.kGUIType_Button:
 
-                        if (GUI.Button(item_obj.rect, item_obj.name)) 
+                        if (GUI.Button(item_obj.rect, caption)) 
                         {
                             if (item_obj.OnButtonClick != null)
                             {
